Fetching an external file today means the caller has to build and manage a BinaryWriter around their own stream. The usual way to do that, with a using block, closes the underlying stream as soon as the writer is disposed. A caller who wants to keep working with that stream afterwards has to know to use the leave-open constructor and to flush. Callers should be able to pass any writable Stream and get the file content written into it, already flushed, with the stream still open and owned by them.

GetExternalFile takes a file name, a file number, a path and a BinaryWriter. The documentation comment says the content goes into the supplied writer rather than being returned, and that the writer belongs to the caller. That keeps implementations simple, but it puts real work on each caller. Almost every caller actually holds a Stream: a MemoryStream, a FileStream, or a response body. They have to wrap it in a BinaryWriter themselves, decide what to do about disposal, and remember to flush before touching the stream again.

Disposal is where it goes wrong. The obvious pattern is a using block over a new BinaryWriter(stream). Disposing that writer also disposes the stream underneath. With a MemoryStream, ToArray still works afterwards, but reading Position or seeking back to zero throws ObjectDisposedException. With a FileStream or a response body, the stream is closed before the caller can write anything after the file content. The correct pattern exists, the constructor overload with leaveOpen set to true, but each caller has to discover it on their own.

I don't want to add a member to IFileStorage for this. Every implementation of the interface elsewhere in the program would then fail to compile until it grew the same method. I also don't want to change the BinaryWriter parameter, since existing callers and implementations depend on it. Wrapping a stream is pure plumbing around the existing operation, so it belongs outside the contract. A static extension class in the same file keeps it next to the interface it serves, needs nothing from the implementations, and is found by any code that already imports the namespace.

The extension reuses the name GetExternalFile, with the last parameter typed as Stream. Overload resolution keeps the two apart. A call that passes a BinaryWriter still binds to the interface method, because instance members win and BinaryWriter is not a Stream. A call that passes a Stream can only bind to the extension. Existing call sites are unaffected.

Inside, the extension builds a BinaryWriter over the caller's stream with leaveOpen set to true and hands it to the interface method. It flushes explicitly, and disposing the writer does not close the stream. For the encoding I pass new UTF8Encoding(false, true). That matches what a BinaryWriter constructed without an encoding uses, so if an implementation happens to write strings through the writer, the output is byte-for-byte what it would be with a default writer. I need System.Text imported for that. I deliberately leave the stream position where the writes end and do not rewind it. A caller writing into the middle of a larger stream would not want it moved, and a caller who wants to read back can seek.

Take a caller with an empty MemoryStream and a file whose content is 10 bytes, assuming the implementation writes the content as raw bytes. Today, with the obvious using block, the content reaches the stream, but once the block ends, Position throws ObjectDisposedException. With the extension, the same call leaves the stream open, Length is 10 and Position is 10, and the caller can seek to 0 and read it back. If the stream already held 4 bytes with Position at 4, the extension leaves Length at 14 and Position at 14.

Edge cases I'm leaving alone. A null stream makes the BinaryWriter constructor throw ArgumentNullException. A read-only stream makes it throw ArgumentException. Both happen before the storage is contacted, which is reasonable and needs no extra code. Any exception from the storage itself propagates unchanged. The using block still disposes the writer, and because of leaveOpen that never closes the caller's stream. The comment on GetExternalFile gets a sentence pointing to the stream variant, so the sentence about the writer belonging to the caller has a counterpart for stream users.

A test should use a fake IFileStorage that writes known bytes into the writer it receives, and call the extension with a MemoryStream. It should assert that the stream is still open (CanWrite is true and Position is readable), that Length equals the number of bytes written, and that the content after seeking to 0 matches. A second case should pre-fill the stream and check that the new bytes are appended at the existing position. A third should have the fake throw and confirm the stream is still usable afterwards.

@@ -1,4 +1,5 @@
 using System.IO;
+using System.Text;
 
 namespace Talneren.CloudFilePublisher
 {
@@ -30,7 +31,8 @@
 
         /// <summary>
         /// Writes the file content into the supplied writer rather than returning it; the writer
-        /// belongs to the caller.
+        /// belongs to the caller. Callers that hold a plain Stream can use the Stream overload in
+        /// FileStorageExtensions, which flushes the content and leaves the stream open.
         /// </summary>
         void GetExternalFile(string fileName, int fileNumber, string filePath, BinaryWriter binaryWriter);
 
@@ -66,4 +68,30 @@
 
         byte[] DownloadFileFromStorage(string path);
     }
+
+    /// <summary>
+    /// Stream-based helpers built on top of IFileStorage.
+    /// </summary>
+    public static class FileStorageExtensions
+    {
+        /// <summary>
+        /// Writes the file content into the supplied stream.
+        /// The stream stays open and belongs to the caller; the content is flushed before returning
+        /// and the stream position is left just after the written content.
+        /// </summary>
+        /// <param name="storage">Storage that provides the file</param>
+        /// <param name="fileName">Name of the file</param>
+        /// <param name="fileNumber">Number of the file</param>
+        /// <param name="filePath">File path relative to the storage</param>
+        /// <param name="output">Writable stream that receives the content</param>
+        public static void GetExternalFile(this IFileStorage storage, string fileName, int fileNumber,
+            string filePath, Stream output)
+        {
+            using (var binaryWriter = new BinaryWriter(output, new UTF8Encoding(false, true), true))
+            {
+                storage.GetExternalFile(fileName, fileNumber, filePath, binaryWriter);
+                binaryWriter.Flush();
+            }
+        }
+    }
 }
